Story rows can only be fetched one at a time by quest ID and chapter ID, or read as one flat dictionary over the whole table. Nothing answers questions about a quest as a whole, so any screen that needs them has to scan every row and follow next_chapter_id itself. MasterStoryMaster should be able to list the quests, list a quest's chapters in order, tell which chapters come directly before and after a given one, find where a quest opens and ends, and give the route onward from a chapter. Badly linked data must not hang it, and existing lookups must keep returning what they do now.

MasterStoryMaster keeps its rows in _dictionary, whose ulong key packs the quest ID into the low 32 bits and the chapter ID into the high 32. That layout suits a caller who already knows both IDs. It does not help a caller who knows only the quest, because no range of keys can be requested and a Dictionary promises no order. The only way to find a quest's chapters today is to walk every row in the table and compare quest_id on each one.

The links between chapters have a similar gap. Each row carries a next_chapter_id, but it is only a number, and nothing in the class turns it into the row it points to. Finding what leads into a chapter is harder still, since the link is stored only on the earlier row. A caller who wants that has to scan again and read the links backwards. This knowledge belongs beside the data, because the class already owns both the rows and the key format.

I therefore add a second view of the same rows: _chaptersByQuest, a dictionary from quest ID to a list of StoryMaster in ascending chapter ID order. The public methods are GetQuestIds, GetChapters, GetNextChapter, GetPreviousChapters, GetStartChapters, GetEndChapters and GetRoute. They take plain int IDs, as _SelectOne does, and they return the same StoryMaster objects that sit in _dictionary, so no row exists twice.

Rows enter _dictionary in three places: the constructor that takes a list, the hit branch of the single-row Get, and the full preload. If each of them updated the grouping on its own, one would sooner or later be forgotten. I route all three through _AddEntry, which adds to _dictionary first and then files the row under its quest. Unload empties both collections together, so the grouping cannot outlive the rows it describes.

The alternative is to build the grouping lazily from _dictionary on the first quest question. That saves a little work for programs that never ask, but it brings an invalidation problem. On a database-backed instance Get can add rows one by one, and a preload can return early, so a grouping built at the wrong moment would be incomplete and would need a rule for rebuilding. Filing each row as it arrives needs no such rule, and its cost is one small list insertion per row.

Order within a quest is kept by insertion. _AddEntry starts at the end of the list and steps back while the chapter before it has a larger ID. When rows arrive in ascending order, which is probably the usual case for a table like this, it makes one comparison and appends. When Get has already cached chapter 4 and the preload then brings chapter 1, the loop steps back once and places chapter 1 in front.

On a database-backed instance the grouping may hold only what Get has fetched so far, so a quest question cannot be answered from it directly. Every public quest method therefore reaches _EnsureAllEntries first, which runs _ForcePreloadAllEntries unless _preloaded is already set. This means the first such question reads the whole table. A query for one quest would be lighter, but it would need a new statement on MasterStoryDatabase, and probably few callers would notice the difference on a table of this kind.

The preload returns early when GetSelectAllQuery_StoryMaster gives null, and it does so before _preloaded is set. In that case the quest methods answer from whatever rows are cached, and the next call tries the load again. The comment there speaks only of the next dictionary access, which becomes too narrow, so I reword it to cover any access that needs every row. When a later load succeeds, the ContainsKey check still skips rows that are already cached, and because _AddEntry sits inside that check, such a row is not filed twice either.

Take four records of quest 5: chapter 1 with next_chapter_id 2, chapter 2 with next_chapter_id 4, chapter 3 with next_chapter_id 4, and chapter 4 with next_chapter_id 0. Under the present lines the list constructor stores four unrelated entries, chapter 2 under 8589934597 and chapter 4 under 17179869189. To learn that chapter 4 follows chapter 2, a caller reads the number 4 and asks again. To learn that chapters 2 and 3 both lead to chapter 4, the caller has to check every row.

With the new lines, GetChapters(5) gives chapters 1, 2, 3 and 4 in that order, whatever order the records came in. GetNextChapter(5, 2) gives chapter 4, and GetPreviousChapters(5, 4) gives chapters 2 and 3. GetStartChapters(5) gives chapters 1 and 3, since neither number appears as a link. GetEndChapters(5) gives chapter 4, and GetRoute(5, 1) gives chapters 1, 2 and 4.

I do not treat 0 or any other number as a special end marker, because nothing in these lines defines one. A chapter ends its quest when its next_chapter_id matches no row of that quest, which covers 0, a negative number and a link to a missing chapter alike. I also take the link to stay within the same quest, which is probably the intent, given that the row stores no quest ID for the next chapter. GetPreviousChapters first checks that the target chapter exists; otherwise, asking about chapter 0 would return the closing chapters as if they led somewhere.

Links come from data, so a loop is possible, and a naive walk over one would never finish. GetRoute remembers the chapter IDs it has visited and stops at the first repeat. If chapter 1 leads to 2 and chapter 2 leads back to 1, GetRoute(5, 1) gives chapters 1 and 2 and then stops. A quest made only of such a loop has no start and no end, so GetStartChapters and GetEndChapters return empty lists for it. A chapter that points at itself still counts as a start if no other chapter leads to it.

Existing callers should see no difference. MasterDataManager builds the object from parsed CSV records, and MasterStoryDatabase builds it with itself as the argument; both constructors keep their signatures. A repeated quest and chapter pair in the list still throws from Dictionary.Add, because _AddEntry calls it before touching the grouping. All the list-returning methods hand out a new list, so a caller may sort or trim the result without disturbing the grouping, and an unknown quest gives an empty list rather than null.

Tests should feed the list constructor shuffled records and pin down the chapter order, both branches into chapter 4, the starts, the ends and the route. A looped quest, a chapter linked to itself, an unknown quest and an unknown chapter each deserve a case. On a database-backed instance, the useful case is to call Get for one chapter, then GetChapters, and check that the quest is complete, contains no duplicate, and holds the very object Get returned. A further GetChapters after Unload should give the full quest again.

@@ -2,8 +2,10 @@
  * Holds story master rows keyed by a quest ID and chapter ID packed into one 64-bit value, and
  * serves them from an in-memory dictionary. The dictionary is either filled once from a list of
  * string records, or filled lazily from a SQLite-backed database. In the lazy case, Get fetches
- * and caches one row per miss and remembers keys that have no row. Reading the dictionary property
- * pulls in every row. Unload clears the database-backed caches so later calls reload them.
+ * and caches one row per miss and remembers keys that have no row. Every cached row is also filed
+ * under its quest, in chapter ID order, so a quest can be listed and its chapter links followed.
+ * Reading the dictionary property or calling a quest-wide method pulls in every row. Unload clears
+ * the database-backed caches so later calls reload them.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -37,22 +39,31 @@
 		private Dictionary<ulong, StoryMaster> _dictionary = null;
 
 		/// <summary>
+		/// The rows of _dictionary grouped by quest ID, each group in ascending chapter ID order.
+		/// This class fills both only through _AddEntry, which keeps them in step.
+		/// </summary>
+		private Dictionary<int, List<StoryMaster>> _chaptersByQuest = null;
+
+		/// <summary>
 		/// Starts with an empty cache; rows arrive through Get or a full preload.
 		/// </summary>
 		public MasterStoryMaster(MasterStoryDatabase db) : base(db) {
 			_dictionary = new Dictionary<ulong, StoryMaster>();
+			_chaptersByQuest = new Dictionary<int, List<StoryMaster>>();
 			_db = db;
 		}
 
 		public MasterStoryMaster(ArrayList list) : base(list) {
 			_dictionary = new Dictionary<ulong, StoryMaster>(list.Count);
+			_chaptersByQuest = new Dictionary<int, List<StoryMaster>>();
 			for (int i = 0; i < list.Count; ++i) {
 				StoryMaster data = new StoryMaster((string[])((ArrayList)list[i]).ToArray(typeof(string)));
 				// Quest ID fills the low 32 bits and chapter ID the high 32, as in GetKey: quest
 				// 5, chapter 2 gives 2 << 32 | 5 = 8589934597.
 				ulong key = (ulong)(int)data.quest_id | ((ulong)(int)data.chapter_id << 32);
-				// Dictionary.Add throws if two records share the same quest and chapter pair.
-				_dictionary.Add(key, data);
+				// Dictionary.Add, called by _AddEntry, throws if two records share the same quest
+				// and chapter pair.
+				this._AddEntry(key, data);
 			}
 			_loadFromMemory = true;
 			_preloaded = true;
@@ -115,9 +126,118 @@
 					} else {
 						// Hits are added to the same dictionary the property returns, so a partial
 						// cache can already hold entries before a full preload.
-						_dictionary.Add (key, ret);
+						this._AddEntry(key, ret);
 					}
 				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// IDs of all quests that have at least one chapter, in ascending order.
+		/// </summary>
+		public List<int> GetQuestIds() {
+			this._EnsureAllEntries();
+			List<int> ret = new List<int>(_chaptersByQuest.Keys);
+			ret.Sort();
+			return ret;
+		}
+
+		/// <summary>
+		/// All chapters of a quest in ascending chapter ID order, or an empty list for an unknown
+		/// quest. The list is a copy, so callers may change it.
+		/// </summary>
+		public List<StoryMaster> GetChapters(int quest_id) {
+			this._EnsureAllEntries();
+			List<StoryMaster> chapters;
+			if (!_chaptersByQuest.TryGetValue(quest_id, out chapters)) {
+				return new List<StoryMaster>();
+			}
+			return new List<StoryMaster>(chapters);
+		}
+
+		/// <summary>
+		/// The chapter that next_chapter_id of the given chapter points to within the same quest.
+		/// Null if the given chapter does not exist or its link matches no chapter.
+		/// </summary>
+		public StoryMaster GetNextChapter(int quest_id, int chapter_id) {
+			this._EnsureAllEntries();
+			StoryMaster current = this._FindChapter(quest_id, chapter_id);
+			if (current == null) {
+				return null;
+			}
+			return this._FindChapter(quest_id, (int)current.next_chapter_id);
+		}
+
+		/// <summary>
+		/// Every chapter whose next_chapter_id points to the given one, in ascending chapter ID
+		/// order; there can be several where branches of a quest meet.
+		/// </summary>
+		public List<StoryMaster> GetPreviousChapters(int quest_id, int chapter_id) {
+			List<StoryMaster> ret = new List<StoryMaster>();
+			List<StoryMaster> chapters = this.GetChapters(quest_id);
+			// Without this check, the link value of a closing chapter would count as a chapter.
+			if (this._FindChapter(quest_id, chapter_id) == null) {
+				return ret;
+			}
+			for (int i = 0; i < chapters.Count; ++i) {
+				if ((int)chapters[i].next_chapter_id == chapter_id) {
+					ret.Add(chapters[i]);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The chapters of a quest that no other chapter leads to, in ascending chapter ID order.
+		/// </summary>
+		public List<StoryMaster> GetStartChapters(int quest_id) {
+			List<StoryMaster> chapters = this.GetChapters(quest_id);
+			HashSet<int> linked = new HashSet<int>();
+			for (int i = 0; i < chapters.Count; ++i) {
+				int next_chapter_id = (int)chapters[i].next_chapter_id;
+				// A chapter that points to itself is not reached from anywhere else by that link.
+				if (next_chapter_id != (int)chapters[i].chapter_id) {
+					linked.Add(next_chapter_id);
+				}
+			}
+			List<StoryMaster> ret = new List<StoryMaster>();
+			for (int i = 0; i < chapters.Count; ++i) {
+				if (!linked.Contains((int)chapters[i].chapter_id)) {
+					ret.Add(chapters[i]);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The chapters of a quest whose next_chapter_id matches no chapter of that quest, in
+		/// ascending chapter ID order.
+		/// </summary>
+		public List<StoryMaster> GetEndChapters(int quest_id) {
+			List<StoryMaster> chapters = this.GetChapters(quest_id);
+			List<StoryMaster> ret = new List<StoryMaster>();
+			for (int i = 0; i < chapters.Count; ++i) {
+				if (this._FindChapter(quest_id, (int)chapters[i].next_chapter_id) == null) {
+					ret.Add(chapters[i]);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The given chapter followed by every chapter reached through next_chapter_id, in the
+		/// order they are reached. Empty if the given chapter does not exist.
+		/// </summary>
+		public List<StoryMaster> GetRoute(int quest_id, int chapter_id) {
+			this._EnsureAllEntries();
+			List<StoryMaster> ret = new List<StoryMaster>();
+			HashSet<int> visited = new HashSet<int>();
+			StoryMaster current = this._FindChapter(quest_id, chapter_id);
+			// HashSet.Add returns false for a chapter already on the route, which ends a loop.
+			while (current != null && visited.Add((int)current.chapter_id)) {
+				ret.Add(current);
+				current = this._FindChapter(quest_id, (int)current.next_chapter_id);
 			}
 			return ret;
 		}
@@ -173,6 +293,7 @@
 		public override void Unload() {
 			if (!_loadFromMemory) {
 				_dictionary.Clear();
+				_chaptersByQuest.Clear();
 				_preloaded = false;
 				_notFounds = null;
 			}
@@ -182,10 +303,51 @@
 		// Private members
 		//---------------------------------------------------------------
 
+		/// <summary>
+		/// Adds a row to the dictionary and files it under its quest. Throws like Dictionary.Add
+		/// if the key is already present, before the quest's chapter list is touched.
+		/// </summary>
+		private void _AddEntry(ulong key, StoryMaster data) {
+			_dictionary.Add(key, data);
+
+			int quest_id = (int)data.quest_id;
+			List<StoryMaster> chapters;
+			if (!_chaptersByQuest.TryGetValue(quest_id, out chapters)) {
+				chapters = new List<StoryMaster>();
+				_chaptersByQuest.Add(quest_id, chapters);
+			}
+
+			// Searching from the end makes rows that arrive in chapter order a plain append.
+			int chapter_id = (int)data.chapter_id;
+			int index = chapters.Count;
+			while (index > 0 && (int)chapters[index - 1].chapter_id > chapter_id) {
+				--index;
+			}
+			chapters.Insert(index, data);
+		}
+
+		/// <summary>
+		/// Looks only at rows already loaded and returns null if the chapter is not among them.
+		/// </summary>
+		private StoryMaster _FindChapter(int quest_id, int chapter_id) {
+			StoryMaster ret;
+			_dictionary.TryGetValue(this.GetKey(quest_id, chapter_id), out ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Quest-wide methods need the whole table, since Get may have cached only part of a quest.
+		/// </summary>
+		private void _EnsureAllEntries() {
+			if (!_preloaded) {
+				this._ForcePreloadAllEntries();
+			}
+		}
+
 		private void _ForcePreloadAllEntries() {
 			using (Sqlite3Plugin.Query query = _db.GetSelectAllQuery_StoryMaster()) {
-				// Returns before setting _preloaded, so the next dictionary access tries the full
-				// load again.
+				// Returns before setting _preloaded, so the next access that needs every row tries
+				// the full load again.
 				if (query == null) return;
 				while (query.Step()) {
 					int quest_id = query.GetInt(0);
@@ -204,7 +366,7 @@
 					// Rows already cached by Get are kept, so objects callers already hold remain
 					// the ones in the dictionary.
 					if (!_dictionary.ContainsKey(key)) {
-						_dictionary.Add(key, data);
+						this._AddEntry(key, data);
 					}
 				}
 			}
